The Halloween battle screen is prepared and torn down by its start and play states, and each decides alone whether to skip its half when start moves on to play. The rule is written twice, once from each side, and nothing ties the copies together. If one changes without the other, the battle is cleared under the next stage or set up again over a running one. The handover should be decided in one place for both sides, with every transition behaving as it does today and both states created as they are now.

The battle has two stages, and each handles its own entry and exit. BattleStartState calls PrepareBattle on entry, and on exit calls UnprepareBattle unless the target is a BattlePlayState. BattlePlayState does the reverse: it calls PrepareBattle unless the origin is a BattleStartState, and always calls UnprepareBattle when it is left. So moving from start to play keeps one prepared screen across both stages, and any other move closes one battle and opens the next.

The behaviour is right, but the rule behind it exists twice. The type check in the start stage's DoLeave and the one in the play stage's DoEnter answer the same question from opposite ends, and they only work as a pair. All that connects them is a pair of comments, each telling the reader what the other class does. The compiler has no opinion if only one of them changes.

The two ways of getting out of step are both unpleasant. If the leaving side tears down while the entering side believes it was handed a prepared screen, play starts without the window and fullscreen layers having been hidden for it, and after a teardown that also showed the feedback layer. If the leaving side keeps the battle while the entering side prepares anyway, the setup runs twice with no teardown in between. Adding a third stage, or letting play hand over to something, means finding and matching every such check.

I want the shared base to own the lifecycle. BaseState already holds PrepareBattle and UnprepareBattle, so it is the natural home for the decision about when to call them. It overrides DoEnter and DoLeave itself, and each stage is left with the two things that really differ: what it shows, and whether it passes the battle on to a given next stage.

The question goes to the stage being left, through HandsOverTo. The leaving stage knows whether its screen is worth keeping, and asking only one party is what makes the answer single. A private helper, IsHandover, takes the origin and the target, treats both as battle stages if they are, and asks the origin. DoEnter calls it with its origin and itself, DoLeave with itself and its target. For the same pair of states both calls run the same code and reach the same result.

I considered a flag on the controller that remembers whether the battle is prepared. It would also remove the paired checks, but it brings mutable state that has to stay right across every path, including an exit that never completes. It would also probably change what happens if the view framework ever enters a state before leaving the previous one. Deciding from the two states alone keeps the current model, where nothing has to be remembered.

A smaller option is to keep the overrides where they are and have both call one shared predicate. That fixes the duplicated condition but still relies on each stage remembering to call PrepareBattle and UnprepareBattle at all. I prefer to seal DoEnter and DoLeave in the base and make the two helpers private, so that a stage cannot bypass the lifecycle by accident. HandsOverTo is abstract rather than defaulting to false, so a new stage has to state its answer.

Take the move from start to play. Today DoLeave on the start stage sees that the target is a BattlePlayState and skips UnprepareBattle; DoEnter on the play stage sees a BattleStartState origin and skips PrepareBattle, then shows HUDView.PLAY and passes _result to ShowPlay. With the new code both ends ask the start stage, whose HandsOverTo returns true for a BattlePlayState. Both steps are skipped again, and ShowStage makes the same two display calls in the same order.

Now the opposite move, from play back to start. Today play always tears down and start always prepares. Under the new rule play's HandsOverTo returns false for every stage, so IsHandover is false on both sides: UnprepareBattle runs on leaving and PrepareBattle runs on entering. Start then shows HUDView.START and gives _target to ShowStart, as it does now. Start to another start also comes out false, because the next stage is not a BattlePlayState, and so does play to another play.

Origins and targets from outside the battle need the same care. An origin from some other view, or a null one, fails the current type check in the play stage, so the screen is prepared. In IsHandover the cast with as gives null for both, the result is false, and PrepareBattle runs. A foreign or null target likewise leads to UnprepareBattle. No new exception can arise there, since HandsOverTo is only called once both casts have succeeded.

Callers see no difference. The boss page fades to a BattleStartState built from a target or a BattlePlayState built from a result, and the battle controller returns a BattlePlayState from a result; those constructors keep their parameters. The one thing to check is whether anything else derives from BaseState, because it is public and the sealed overrides and the two abstract methods would stop such a class from compiling. That is unlikely, as the base is tied to this one view, but a quick search settles it.

The comments have to move with the logic. The header says each state clears the layers on entry and tears down on exit; that job passes to BaseState, so the header should say so and name the single handover. The base class deserves a short summary of the same contract, since someone writing a new stage will start there. The remarks about one stage skipping a step because of the other lose their subject, and a reason for each HandsOverTo answer takes their place.

A test should pin the transitions rather than the structure. Going from outside to start, then to play, then outside again should give exactly one preparation and one teardown, with the teardown only at the end. Play to start should give a teardown followed by a fresh preparation, and entering play directly from another view should prepare. Hiding of the window and fullscreen layers and the return of the feedback layer are probably the easiest signs to observe. The order inside entry matters too: preparation comes before the head-up display and the stage view.

@@ -1,9 +1,10 @@
 /*
  * Runs the Halloween boss battle as a view with two states. BattleStartState shows the start
- * screen for a target, and BattlePlayState plays a fetched battle. Each state clears the window
- * and fullscreen layers on entry and tears the battle down on exit. Moving from start to play
- * skips both steps, so the setup runs once across the pair. Both states pass the same camera state
- * to their base, and DoInit sets that state too.
+ * screen for a target, and BattlePlayState plays a fetched battle. Their BaseState clears the
+ * window and fullscreen layers on entry and tears the battle down on exit, unless the state being
+ * left hands the battle over to the next one. Only start hands over, and only to play, so the
+ * setup runs once across the pair. Both states pass the same camera state to their base, and
+ * DoInit sets that state too.
  */
 using System.Linq;
 using battle;
@@ -32,6 +33,10 @@
             return cameraController;
         }
 
+        /// <summary>
+        /// One stage of the battle. It prepares the battle on entry and tears it down on exit,
+        /// except where the stage being left hands the battle over to the next one.
+        /// </summary>
         public abstract class BaseState : AViewState
         {
             protected readonly HalloweenTownController halloween;
@@ -49,13 +54,46 @@
                 return this;
             }
 
-            protected void PrepareBattle()
+            protected sealed override void DoEnter(IViewState origin)
+            {
+                // A stage that handed the battle over has left the screen prepared.
+                if (!IsHandover(origin, this))
+                {
+                    PrepareBattle();
+                }
+                ShowStage();
+            }
+
+            protected sealed override void DoLeave(IViewState target)
+            {
+                if (!IsHandover(this, target))
+                {
+                    UnprepareBattle();
+                }
+            }
+
+            // Shows the head-up display and the view of this stage on the prepared screen.
+            protected abstract void ShowStage();
+
+            // Tells whether the next stage takes over the prepared battle from this one.
+            protected abstract bool HandsOverTo(BaseState next);
+
+            // Entry and exit both ask the stage being left, so the two always agree. States
+            // from outside the battle never take part in a handover.
+            private static bool IsHandover(IViewState origin, IViewState target)
+            {
+                var previous = origin as BaseState;
+                var next = target as BaseState;
+                return previous != null && next != null && previous.HandsOverTo(next);
+            }
+
+            private void PrepareBattle()
             {
                 prefabs.Window.HideSilently();
                 prefabs.Fullscreen.Hide();
             }
 
-            protected void UnprepareBattle()
+            private void UnprepareBattle()
             {
                 // Undoes the battle: its views are hidden and cleared, and the feedback layer
                 // shows again.
@@ -74,23 +112,18 @@
                 _target = target;
             }
 
-            protected override void DoEnter(IViewState origin)
+            protected override void ShowStage()
             {
-                PrepareBattle();
                 UiController.headUpDisplay.Show(HUDView.START);
                 // The start screen gets the target, while play later gets the fetched battle
                 // result instead.
                 halloween.battleController.ShowStart().SetData(_target);
             }
 
-            protected override void DoLeave(IViewState target)
+            protected override bool HandsOverTo(BaseState next)
             {
-                // Going on to play keeps the prepared screen, and BattlePlayState then skips
-                // PrepareBattle.
-                if (!(target is BattlePlayState))
-                {
-                    UnprepareBattle();
-                }
+                // Play continues the battle that start has prepared.
+                return next is BattlePlayState;
             }
         }
 
@@ -103,22 +136,16 @@
                 _result = result;
             }
 
-            protected override void DoEnter(IViewState origin)
+            protected override void ShowStage()
             {
-                // Coming from BattleStartState, whose DoLeave skipped UnprepareBattle, the screen
-                // is still prepared.
-                if (!(origin is BattleStartState))
-                {
-                    PrepareBattle();
-                }
                 UiController.headUpDisplay.Show(HUDView.PLAY);
                 halloween.battleController.ShowPlay().SetData(_result);
             }
 
-            protected override void DoLeave(IViewState target)
+            protected override bool HandsOverTo(BaseState next)
             {
                 // Play is the last stage, so leaving it for any state tears the battle down.
-                UnprepareBattle();
+                return false;
             }
         }
     }
